The round-trip test for closing and restarting the form can pass without proving anything. Every form saves what it shows when it closes, but Open resets only the integration time and RF gain. So the Y range, display style and window bounds a test starts with are whatever the last closed form left. The restart test checks fixed values that an earlier test or an earlier run may already have stored, such as a max Y of -20 or its own bounds. If closing stopped saving them, the test would still pass. The test should fail whenever a value is not saved, whatever state it starts from.

The restart test sets values on the form under test and closes it. It then builds a second form and checks that it shows the same values: integration time 7, min Y -60, max Y -20, RF gain 12, style index 2 and bounds 30, 40, 1000, 810. That only proves saving works if the first form did not already show those values when it opened. If it already did, the second form reads them back whether or not the close saved anything.

The settings are shared across tests and across runs. Open stores "core.integrationTime" as 0 and "core.rfGain" as 5 before building the form, so those two start from a known value. The Y range, style and bounds are not reset. The test name says closing saves the settings, and Close closes the form after every test, so every test probably leaves its own values in the store.

Two cases make this concrete. The Y-range test ends with max at -20 and min at -40, and its form saves them on close. If the restart test runs next, its form opens with max -20, so the max check is empty. Now suppose the whole suite runs a second time. Before the restart test runs again, its form opens with bounds 30, 40, 1000, 810, left by the previous run. No other test moves the window, so every later close saves those bounds again. Setting them changes nothing, and the bounds check would pass even if bounds were never saved. The same holds for min -60 and style 2, unless some other test happened to overwrite them in between.

One option is to reset every stored value in Open, as is already done for the two numeric settings. But Open only names the integration-time and gain keys. I would have to guess the keys for the Y range, style and bounds, and a wrong guess would quietly do nothing. I also do not want to depend on the order of the tests, which xUnit does not promise within a class.

A better fix does not depend on the starting state at all. I do the close-and-reopen round trip twice, with two sets of values that differ in every field. The first trip may be empty, exactly as today. The second trip starts from a form that shows the first set, because the first trip's assertions just proved it. It then sets a second set that differs from it everywhere. If closing fails to save any one value, the third form shows the first-set value and the check fails. Both trips keep every assertion, so no check is lost.

To avoid writing the set-close-reopen-check block twice, I move it into one private static helper. It takes the form to close and the six values, sets them in the same order as today, closes the form, then builds and shows a new MainForm. It asserts each value through Ui.Field, the same way the test already does, and returns the new form still open. The next trip can start from that form, and the caller closes the last one.

Cleanup needs care. If an assertion in the helper fails, the new form would be left shown. So the helper disposes it in a catch and rethrows. The test wraps both returned forms in using blocks. If the second trip fails before it closes the first returned form, that form is still disposed. If the second trip succeeds, the first form has already been closed, which disposes a shown form, and the extra Dispose is harmless. The last form is closed explicitly inside the using, as the old code did with next.Close(), so it also saves its values like any other form. The form under test is closed by the helper, so Close in the test class still finds it disposed and skips its own Close. Its comment about one test closing the form itself stays true.

The second set must be valid for the controls and reachable from the first set. I choose integration time 3, min -50, max -30, RF gain 8, style index 1, and bounds 50, 60, 980, 790. The Y values are multiples of ten, so snapping does not change them. Min is set first, as before. With max still at -20, min's Maximum is -30, so -50 is allowed. Max's Minimum then becomes -40, so -30 is allowed. All six values differ from 7, -60, -20, 12, 2 and 30, 40, 1000, 810. The new window is smaller than the one the test already uses, so it fits on any screen the old one fit on.

The first set keeps exactly today's values and order. It can only fail in the cases where today's test fails, for example if the starting max is so low that min cannot reach -60. That is no looser than before.

The comments need updating. The header says Open stores an integration time of 0 and an RF gain of 5. I add that forms save their settings as they close, so the other stored values a test starts with are those the previous form left. The comment in Open says the settings must be stored before new MainForm(). I add that only these two are reset. The restart test gets a short comment explaining why there are two trips, so nobody merges them back into one.

A run with broken saving of a single value shows the difference. Suppose style is read but never written back, and the store still holds 2 from an earlier run. Today the test sets 2, closes, reopens, reads 2 and passes. With two trips, the first trip reads 2 and passes. The second sets 1, closes, reopens, reads 2 instead of 1, and fails on the style assertion. A correct form passes both trips whatever the store held at the start.

@@ -2,7 +2,9 @@
  * Exercises AstroSpy's MainForm end to end on Ui's window thread. Open writes a 2 MHz
  * single-channel 16-bit WAV holding a tone at an eighth of the rate plus faint noise, points the
  * RECEIVER_WAV environment variable at it, stores an integration time of 0 and an RF gain of 5,
- * and shows a new form. Close disposes the form after each test. Tests press buttons and set
+ * and shows a new form. Close disposes the form after each test. Every form saves its settings as
+ * it closes, so the Y range, style and bounds a test starts with are those the form before it left.
+ * Tests press buttons and set
  * controls through the form's private fields, then read its unmanaged power buffers or the
  * spectrum analyzer's status line. NextLine clears that status line and pumps messages until the
  * form writes it again, so successive calls step through successive updates.
@@ -42,7 +44,8 @@
             Environment.SetEnvironmentVariable("RECEIVER_WAV", Ui.WriteWav("receiver.wav", Rate, 1, 16, false,
                 (i, c) => 0.3 * Math.Sin(2 * Math.PI * i / 8.0) + 0.01 * (noise.NextDouble() - 0.5), 131072));
             // The form reads its settings when it is built, as the last test checks, so these must
-            // be stored before new MainForm().
+            // be stored before new MainForm(). Only these two are reset here; the other settings
+            // stay as the last closed form saved them.
             Utils.SaveSetting("core.integrationTime", 0);
             Utils.SaveSetting("core.rfGain", 5);
             _form = new MainForm();
@@ -90,6 +93,43 @@
         private void Click(string button)
         {
             Get<RadButton>(button).PerformClick();
+        }
+
+        /// <summary>
+        /// Sets every value the form stores on <paramref name="form"/>, closes it, then builds and
+        /// shows a new form and checks that it shows those values. The new form is returned open,
+        /// so the caller must close or dispose it.
+        /// </summary>
+        private static MainForm SaveAndReopen(MainForm form, int integrationTime, int minY, int maxY, int rfGain,
+            int style, Rectangle bounds)
+        {
+            Ui.Field<RadSpinEditor>(form, "integTimeNumericUpDown").Value = integrationTime;
+            Ui.Field<RadSpinEditor>(form, "minYNumericUpDown").Value = minY;
+            Ui.Field<RadSpinEditor>(form, "maxYNumericUpDown").Value = maxY;
+            Ui.Field<RadTrackBar>(form, "rfGainTrackBar").Value = rfGain;
+            Ui.Field<RadDropDownList>(form, "displayStyleComboBox").SelectedIndex = style;
+            // The form's bounds must also survive a restart.
+            form.Bounds = bounds;
+            form.Close();
+
+            // A form built after closing the previous one must show every value set above.
+            var next = new MainForm();
+            try
+            {
+                next.Show();
+                Assert.Equal(integrationTime, Ui.Field<RadSpinEditor>(next, "integTimeNumericUpDown").Value);
+                Assert.Equal(minY, Ui.Field<RadSpinEditor>(next, "minYNumericUpDown").Value);
+                Assert.Equal(maxY, Ui.Field<RadSpinEditor>(next, "maxYNumericUpDown").Value);
+                Assert.Equal(rfGain, Ui.Field<RadTrackBar>(next, "rfGainTrackBar").Value);
+                Assert.Equal(style, Ui.Field<RadDropDownList>(next, "displayStyleComboBox").SelectedIndex);
+                Assert.Equal(bounds, next.Bounds);
+                return next;
+            }
+            catch
+            {
+                next.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -231,26 +271,13 @@
         [Fact]
         public void ClosingSavesTheSettingsAndTheNextStartReadsThemBack() => WithForm(() =>
         {
-            Get<RadSpinEditor>("integTimeNumericUpDown").Value = 7;
-            Get<RadSpinEditor>("minYNumericUpDown").Value = -60;
-            Get<RadSpinEditor>("maxYNumericUpDown").Value = -20;
-            Get<RadTrackBar>("rfGainTrackBar").Value = 12;
-            Get<RadDropDownList>("displayStyleComboBox").SelectedIndex = 2;
-            // The form's bounds must also survive a restart.
-            _form.Bounds = new Rectangle(30, 40, 1000, 810);
-            _form.Close();
-
-            // A second form built after closing the first must show every value set above.
-            using (var next = new MainForm())
-            {
-                next.Show();
-                Assert.Equal(7, Ui.Field<RadSpinEditor>(next, "integTimeNumericUpDown").Value);
-                Assert.Equal(-60, Ui.Field<RadSpinEditor>(next, "minYNumericUpDown").Value);
-                Assert.Equal(-20, Ui.Field<RadSpinEditor>(next, "maxYNumericUpDown").Value);
-                Assert.Equal(12, Ui.Field<RadTrackBar>(next, "rfGainTrackBar").Value);
-                Assert.Equal(2, Ui.Field<RadDropDownList>(next, "displayStyleComboBox").SelectedIndex);
-                Assert.Equal(new Rectangle(30, 40, 1000, 810), next.Bounds);
-                next.Close();
+            // The form under test may already show the first set of values, because an earlier
+            // form closed with them, and then reading them back proves nothing. The second set
+            // differs from the first in every value, so it can only come back if closing saved it.
+            using (var first = SaveAndReopen(_form, 7, -60, -20, 12, 2, new Rectangle(30, 40, 1000, 810)))
+            using (var second = SaveAndReopen(first, 3, -50, -30, 8, 1, new Rectangle(50, 60, 980, 790)))
+            {
+                second.Close();
             }
         });
     }
